When a download from the server delivers only some of the five action-potential curves, the others silently keep whatever they held before, possibly from another patho and with a different sample count. The user then works with a mixed set.

After any download, every curve that did not arrive should come from the bundled files of the same patho the download was started for, or from the default curve if no file is bundled. These curves should match the sample count of the downloaded ones. Curves that did arrive must stay, and a fully failed download should still load the bundled set.

The cause sits at the end of downloadAP. Every successful request sets the same existF flag, and loadLocalAP starts only when that flag is still false. One success out of five is therefore enough to suppress the bundled files completely. The comment there says so openly: curves that failed to download keep their old values. That is an unsafe outcome, because nothing tells the user that the set is incomplete.

The stale curve is wrong in two ways. Its values may belong to a patho selected earlier, and its length belongs to the earlier load as well. readForm overwrites lAP.apN for every file that arrives but reallocates only the array for its own id. If four files arrive with 3 samples and the old apV has 2, lAP.apN says 3 while apV ends at index 1. Any code that walks apV up to lAP.apN then probably runs off the end.

The first thing I need is a record per curve instead of one flag for the lot. The id variable is already set before each request, so a five-element bool array indexed by id replaces existF, and the five request sections keep their shape. After the last request, any element still false means there is something to fill, and loadLocalAP receives the record. If all five arrive, it does not start, as today.

I consider loading the bundled file right in each failing branch, but decide against it. At that moment the later downloads have not arrived, so the sample count the bundled curve must match is not settled. Filling the gaps after all five requests avoids that question and also keeps the fully failed case as one ordinary bundled load.

loadLocalAP currently repeats the same section five times, differing only in suffix, id and target array. Adding a skip condition to each copy would make that worse, so I turn it into a loop over the five suffixes in the existing id order. The method also serves a direct request without arguments, so its new parameters are optional. With no record passed it starts from five unset entries and loads everything. The rest of the program refers to WWWAPData by type, and that is unaffected.

The bundled path needs attention too. loadLocalAP builds it from glo when it runs, which after five web requests may be several frames after the download began. If the selection has moved meanwhile, the gaps would be filled from a different patho than the curves that arrived, which is the very mixture I want to remove. So downloadAP hands over the name it used itself: it takes pathStr, drops the leading apPath and puts the Resources folder in front. A direct local request still takes its path from glo.

That also means a fully failed download loads the bundled files for the patho it asked for, not for one selected in the meantime. When the selection stands still, the two are the same. I do not touch how glo.APIf is read while storing: readForm consults it for every file, so switching it during a load can still redirect the remaining curves, as it can today.

The sample count is the subtle part. If readForm treats a bundled gap filler like any other file, it overwrites lAP.apN with the bundled count, and the downloaded arrays may then be shorter than the shared count. That would trade one inconsistency for another. When at least one curve has been downloaded, the downloaded count has to win and the bundled curve has to adapt. When none has, the bundled files set the count exactly as they do now.

The smallest place for this is readForm itself, through an optional argument that defaults to the present behaviour. The count in the file goes into a local n, and lAP.apN takes it only if the shared count is not to be kept. The target array is allocated at lAP.apN as before. In the fill loop a line is parsed only while i is below n; beyond that, value still holds the last parsed number, so a short file is extended by holding its final sample. A long file is cut because the loop stops at lAP.apN. I prefer this to resampling, which would alter the time spacing of the samples.

Take a download in which A, AV, CT and P arrive with 3 samples each and V fails, while the bundled V file declares 4 samples: 0.5, 1.25, -2 and 7. Under the present lines existF is true, the bundled file is never opened and apV stays as it was. Under the new lines apV becomes 0.5, 1.25, -2 and lAP.apN stays 3. If the bundled file holds only 0.5 and 1.25, apV becomes 0.5, 1.25, 1.25. With glo.APIf set, the same values land in apVi.

The default curve needs the same care. Today the copy of lAP.ap0 goes into whatever array is already there, up to lAP.apN, so it throws if either array is shorter than that. I build a fresh array of lAP.apN samples instead, hold the last ap0 sample if ap0 runs out, and assign it to the chosen target. This assumes ap0 is a plain float array like its neighbours, which it probably is but which should be checked. The visible difference is that the target is replaced rather than written in place, just as readForm already does.

The order of the defaults matters as well. If the bundled A file is missing and a later bundled file changes lAP.apN, a default built immediately for A would have the old length. So I first read every bundled file that exists and only afterwards fill what is still unset. For a local load with some files missing, the default curves then follow the final count, where today each one uses the count in force when its turn comes.

Some things I leave alone. Downloaded files that disagree among themselves about the count are still stored as they come, with the last one setting lAP.apN. A malformed number still throws and ends the coroutine, so a broken file on the server is not replaced by the bundled one. The file layout, the download addresses and the request order do not change either, and the comments describing the old fallback rule have to be brought into line.

A test should pin down the partial case first: four curves delivered and one refused, with the bundled file longer than, shorter than and equal to the downloaded count, checking values, array length and lAP.apN. It should also cover a refused curve with no bundled file, both with ap0 long enough and with ap0 too short. Five refusals should give the bundled set with its own count, and five successes should leave loadLocalAP unstarted. Finally, changing glo.pathoId during the requests should still fill the gap from the patho the download began with.

@@ -2,9 +2,9 @@
  * Moves action-potential curve samples between the LoadAP component and either a remote server or
  * bundled Resources text files. Update watches three request flags on Global, starts the matching
  * coroutine and clears that flag. uploadAP posts one selected curve as form fields. downloadAP
- * fetches up to five curve files and hands each to readForm, falling back to loadLocalAP only when
- * none arrive. readForm parses the common text layout, resets lAP.apN and writes into whichever
- * array set glo.APIf selects.
+ * fetches up to five curve files and hands each to readForm, then has loadLocalAP fill the curves
+ * that did not arrive. readForm parses the common text layout, resets lAP.apN unless told to keep
+ * it, and writes into whichever array set glo.APIf selects.
  */
 using System.Collections;
 using UnityEngine;
@@ -106,7 +106,7 @@
     }
     IEnumerator downloadAP()
     {
-        bool existF = false;
+        bool[] got = new bool[5];// by curve id, true once the file has been read
         string pathStr, b;
         int id;
         // With glo.APIf set, files for glo.APIpid are fetched and readForm fills the arrays with
@@ -121,8 +121,8 @@
         }
 
         // The five curves are requested one after another in id order 0 to 4 (A, AV, CT, P, V);
-        // the id tells readForm which array to fill. A failed request leaves that curve's array as
-        // it was.
+        // the id tells readForm which array to fill. A failed request leaves got[id] false, and
+        // that curve is filled from the local files at the end.
         b = "_ap_A.txt"; id = 0;
         downAPFileName = pathStr + b;
         var w = UnityWebRequest.Get(downAPFileName);
@@ -133,7 +133,7 @@
             // readForm parses synchronously when this expression is evaluated; yielding its int
             // result only pauses the coroutine until the next frame.
             yield return readForm(wb, id);
-            existF = true;
+            got[id] = true;
         }
         else { w.Dispose(); }
 
@@ -145,7 +145,7 @@
         {
             wb = w.downloadHandler.data;
             yield return readForm(wb, id);
-            existF = true;
+            got[id] = true;
         }
         else { w.Dispose(); }
 
@@ -157,7 +157,7 @@
         {
             wb = w.downloadHandler.data;
             yield return readForm(wb, id);
-            existF = true;
+            got[id] = true;
         }
         else { w.Dispose(); }
 
@@ -169,7 +169,7 @@
         {
             wb = w.downloadHandler.data;
             yield return readForm(wb, id);
-            existF = true;
+            got[id] = true;
         }
         else { w.Dispose(); }
 
@@ -181,113 +181,78 @@
         {
             wb = w.downloadHandler.data;
             yield return readForm(wb, id);
-            existF = true;
-        }
-        else { w.Dispose(); }
-
-        // The local files are tried only when all five downloads failed; a single success skips
-        // them, so curves that failed to download keep their old values.
-        if (!existF) { StartCoroutine(loadLocalAP()); }
+            got[id] = true;
+        }
+        else { w.Dispose(); }
+
+        // Curves that did not arrive come from the local files. pathStr starts with apPath; the
+        // rest of it is reused, so the local files are those of the patho requested above even if
+        // the selection in glo has changed since.
+        if (System.Array.IndexOf(got, false) >= 0)
+        {
+            StartCoroutine(loadLocalAP(got, "cell/" + pathStr.Substring(apPath.Length)));
+        }
     }
     /// <summary>
     /// Loads the same five curves from Resources, where paths carry no .txt extension. A missing
-    /// file is replaced by a copy of lAP.ap0, written into the i arrays when glo.APIf is set.
-    /// </summary>
-    IEnumerator loadLocalAP()
-    {
-        string pathStr, b;
+    /// file is replaced by a copy of lAP.ap0, put into the i arrays when glo.APIf is set. Curves
+    /// marked in got are already downloaded and are skipped; path replaces the path built from glo.
+    /// </summary>
+    IEnumerator loadLocalAP(bool[] got = null, string path = null)
+    {
+        string pathStr;
+        string[] suf = { "_ap_A", "_ap_AV", "_ap_CT", "_ap_P", "_ap_V" };// by curve id
+        bool part;
         int id;
         if (glo.APIf) { pathStr = "cell/patho_" + glo.APIpid.ToString() + "_" + glo.pathoShortName[glo.APIpid]; }
         else { pathStr = "cell/patho_" + glo.pathoId.ToString() + "_" + glo.pathoShortName[glo.pathoId]; }
+        if (path != null) { pathStr = path; }
+        if (got == null) { got = new bool[suf.Length]; }
+        // Once any curve has been downloaded, its sample count rules and local curves are fitted.
+        part = System.Array.IndexOf(got, true) >= 0;
+
+        for (id = 0; id < suf.Length; id++)
+        {
+            if (got[id]) { continue; }
+            localAPFileName = pathStr + suf[id];
+            tex = Resources.Load(localAPFileName) as TextAsset;
+            if (tex != null)
+            {
+                lb = tex.bytes;
+                yield return readForm(lb, id, part);
+                got[id] = true;
+            }
+        }
+        // Defaults come last, when no further file can change lAP.apN.
+        for (id = 0; id < suf.Length; id++)
+        {
+            if (!got[id]) { defaultCurve(id); }
+        }
+    }
+
+    /// <summary>
+    /// Replaces curve id by a new copy of lAP.ap0 that is lAP.apN samples long; if ap0 is shorter,
+    /// its last sample is held.
+    /// </summary>
+    void defaultCurve(int id)
+    {
         int i;
-
-        b = "_ap_A"; id = 0;
-        localAPFileName = pathStr + b;
-        tex = Resources.Load(localAPFileName) as TextAsset;
-        if (tex != null)
-        {
-            lb = tex.bytes;
-            yield return readForm(lb, id);
-        }
-        else
-        {
-            // The bound lAP.apN is the count set by the last readForm call in this coroutine, or
-            // its earlier value if none ran; ap0 and the target array must be at least that long.
-            for (i = 0; i < lAP.apN; i++)
-            {
-                if (glo.APIf) { lAP.apAi[i] = lAP.ap0[i]; }
-                else { lAP.apA[i] = lAP.ap0[i]; }
-            }
-        }
-
-        b = "_ap_AV"; id = 1;
-        localAPFileName = pathStr + b;
-        tex = Resources.Load(localAPFileName) as TextAsset;
-        if (tex != null)
-        {
-            lb = tex.bytes;
-            yield return readForm(lb, id);
-        }
-        else
-        {
-            for (i = 0; i < lAP.apN; i++)
-            {
-                if (glo.APIf) { lAP.apAVi[i] = lAP.ap0[i]; }
-                else { lAP.apAV[i] = lAP.ap0[i]; }
-            }
-        }
-
-        b = "_ap_CT"; id = 2;
-        localAPFileName = pathStr + b;
-        tex = Resources.Load(localAPFileName) as TextAsset;
-        if (tex != null)
-        {
-            lb = tex.bytes;
-            yield return readForm(lb, id);
-        }
-        else
-        {
-            for (i = 0; i < lAP.apN; i++)
-            {
-                if (glo.APIf) { lAP.apCTi[i] = lAP.ap0[i]; }
-                else { lAP.apCT[i] = lAP.ap0[i]; }
-            }
-        }
-
-        b = "_ap_P"; id = 3;
-        localAPFileName = pathStr + b;
-        tex = Resources.Load(localAPFileName) as TextAsset;
-        if (tex != null)
-        {
-            lb = tex.bytes;
-            yield return readForm(lb, id);
-        }
-        else
-        {
-            for (i = 0; i < lAP.apN; i++)
-            {
-                if (glo.APIf) { lAP.apPi[i] = lAP.ap0[i]; }
-                else { lAP.apP[i] = lAP.ap0[i]; }
-            }
-        }
-
-        b = "_ap_V"; id = 4;
-        localAPFileName = pathStr + b;
-        tex = Resources.Load(localAPFileName) as TextAsset;
-        if (tex != null)
-        {
-            lb = tex.bytes;
-            yield return readForm(lb, id);
-        }
-        else
-        {
-            for (i = 0; i < lAP.apN; i++)
-            {
-                if (glo.APIf) { lAP.apVi[i] = lAP.ap0[i]; }
-                else { lAP.apV[i] = lAP.ap0[i]; }
-            }
-        }
-
+        float value = 0;
+        float[] c = new float[lAP.apN];
+        for (i = 0; i < lAP.apN; i++)
+        {
+            if (i < lAP.ap0.Length) { value = lAP.ap0[i]; }
+            c[i] = value;
+        }
+        switch (id)
+        {
+            case 0: if (glo.APIf) { lAP.apAi = c; } else { lAP.apA = c; } break;
+            case 1: if (glo.APIf) { lAP.apAVi = c; } else { lAP.apAV = c; } break;
+            case 2: if (glo.APIf) { lAP.apCTi = c; } else { lAP.apCT = c; } break;
+            case 3: if (glo.APIf) { lAP.apPi = c; } else { lAP.apP = c; } break;
+            case 4: if (glo.APIf) { lAP.apVi = c; } else { lAP.apV = c; } break;
+            default: break;
+        }
     }
 
     /// <summary>
@@ -296,12 +261,13 @@
     /// byte count passed to GetString and as the advance to the next line. E.g. lines comment,
     /// name, path, "3", "0.5", "1.25", "-2" set lAP.apN to 3 and fill a new three-element array
     /// with 0.5, 1.25, -2. A malformed number throws and ends the calling coroutine. The result is
-    /// always 0.
-    /// </summary>
-    int readForm(byte[] b, int id)
-    {
-        int i;
-        float value;
+    /// always 0. With keepN set, lAP.apN stays as it is and the curve is fitted to it: extra
+    /// samples are dropped, missing ones repeat the last value.
+    /// </summary>
+    int readForm(byte[] b, int id, bool keepN = false)
+    {
+        int i, n;
+        float value = 0;
 
         // Copy of the current culture with a dot as decimal separator, so "0.5" is read as one
         // half in any user locale.
@@ -317,13 +283,14 @@
         step = loF.nextNewLine(b, pos);
         pos += step;//full path
         step = loF.nextNewLine(b, pos);
-        // The count overwrites the shared lAP.apN, which the fill loop below and later copy loops
-        // use as the length.
-        lAP.apN = int.Parse(Encoding.ASCII.GetString(b, pos, step));
+        // Unless keepN is set, the count overwrites the shared lAP.apN, which the fill loop below
+        // and defaultCurve use as the length.
+        n = int.Parse(Encoding.ASCII.GetString(b, pos, step));
+        if (!keepN) { lAP.apN = n; }
         pos += step;//number of samples
 
-        // The target gets a fresh array of the new length before filling, so a file whose count
-        // differs resizes only this curve; the other arrays keep their lengths.
+        // The target gets a fresh array of lAP.apN samples before filling, so a changed count
+        // resizes only this curve; the other arrays keep their lengths.
         switch (id)
         {
             case 0:
@@ -351,9 +318,13 @@
 
         for (i = 0; i < lAP.apN; i++)
         {
-            step = loF.nextNewLine(b, pos);
-            value = float.Parse(Encoding.ASCII.GetString(b, pos, step), NumberStyles.Any, ci);
-            pos += step;//data line
+            // Past the n samples of the file, value still holds the last one read.
+            if (i < n)
+            {
+                step = loF.nextNewLine(b, pos);
+                value = float.Parse(Encoding.ASCII.GetString(b, pos, step), NumberStyles.Any, ci);
+                pos += step;//data line
+            }
             switch (id)
             {
                 case 0:
